RoutesQuery.Run returns a tree whose nodes come from each subject's original domain, and nothing ties a node back to the subject it answers. Because the redirector can map a subject to a domain with a different address, a caller cannot reliably find its subject's node by address. A subject with no original domain vanishes without a trace.

Callers need a way to run the query and get, for each subject in query order, the matching node or a clear sign that there is none, together with the tree. Existing callers of Run and AddDomainResult must see no difference.

Run walks the subjects in the order GetOrderedAddresses gives, asks the redirector for the original domain of each one, and passes that domain to AddDomainResult. The only thing it keeps is the list of root results. The pairing between the subject address and the node it leads to exists for one pass of the loop and is then lost.

A caller cannot easily rebuild that pairing afterwards. A node is built from the domain, and its text is matched against domain.Address, not against the subject address. When the redirector returns a domain at another address, searching the tree for the subject's own address probably finds nothing, or finds an unrelated node. The caller would have to repeat the redirection itself and then search the tree by text, which duplicates what the loop has just done.

The second loss is the subject without an original domain. The loop skips it when GetOriginalDomain returns null, and the existing comment says so openly. From outside, such a subject looks the same as one whose node is simply hard to find. I do not want to put a placeholder in the tree for it, because callers iterate over what Run returns and read members such as Target, so an invented node would reach code that does not expect it. The information belongs beside the tree.

The obstacle inside the class is the return value of AddDomainResult. It returns result.Nested, which suits the recursion because the level below needs a list to attach to, but it hides the node that was just found or created. I therefore move the body into a private AddDomainNode that returns the node, and its recursive call takes .Nested from the parent node. AddDomainResult stays as a one-line wrapper that returns AddDomainNode(...).Nested. It is internal static, so other code in the assembly may call it, and its signature and result stay as they are.

For the new entry point I choose RunBySubject, which returns a list of KeyValuePair<Address, RoutingQueryResult> and hands out the roots through an out parameter. Both have to come from one run. If a caller had to call Run and then a separate lookup method, it would get two trees with different node instances, and a node from one could not be located by reference in the other. Run becomes a thin caller of RunBySubject that passes back the roots, so there is a single loop to maintain.

A dictionary keyed by Address looks like the natural return type, but I decide against it. It would depend on how Address implements equality and hashing, which still has to be checked, and this code itself compares addresses by their text. It would also need a rule for a subject that occurs twice. A list of pairs keeps the query order, tolerates repeats, and lets a null value mean that the subject has no original domain.

Take three subjects P, Q and R, where P and R both redirect to domain D directly under host H, and Q has no original domain. Today Run returns one root, H, with one nested node, D, and the caller learns nothing about Q or about which subjects led to D. With RunBySubject the roots are the same single H with the single nested D, and the returned list has three pairs: P with the D node, Q with null, and R with the same D node instance as P. Run on these subjects still returns only the H root.

Nesting between subjects also works without special treatment. If the subjects are H and then D, the first pair holds the H node at a moment when its Nested list is still empty. The second subject finds that H node through the sibling lookup and attaches D to its Nested list. Since the pair refers to the node itself and not to a copy, the H entry shows D as a child once the run is complete. In the reverse order, H is created as the parent of D and is then found again for its own pair.

An empty query needs care, because Run returns a zero-length RoutingQueryResult array today, not a List. RunBySubject sets roots to that same kind of empty array and returns an empty list of pairs, so Run still returns the array. When there are subjects, Run still returns the List it builds, even if every subject lacks an original domain and that list stays empty.

The calls to the redirector, to DomainsManager.GetDomain and to QueryResultBuilder keep their number and order, since the lookup and creation logic is unchanged. The extra cost for Run is one small list of pairs that it ignores, which I accept in exchange for one loop. The header comment says that Run hands each domain to AddDomainResult, and the comment above the recursion says that each level returns its Nested list. Both become false, so I reword them, and the remark about returning Nested moves to the wrapper, where it still holds.

Tests should pin down that the pairs have one entry per ordered subject in the same order, that a subject without an original domain gets a null node and adds nothing to the roots, and that two subjects redirected to one domain share a node instance. Another should check that each non-null node is reachable from the returned roots. For existing behaviour, a test should confirm that Run gives an empty result for no subjects, and that AddDomainResult returns the Nested list of the domain's own node.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of routing query results for the current subjects, with one node for each domain
- * along each subject's nesting chain. Run takes the subjects in the order QuerySubjects gives and
- * maps each to its original domain through the redirector. It then hands that domain to
- * AddDomainResult, which recurses up to the host-level ancestor first, so parent nodes exist
+ * along each subject's nesting chain. RunBySubject takes the subjects in the order QuerySubjects
+ * gives and maps each to its original domain through the redirector. It then hands that domain to
+ * AddDomainNode, which recurses up to the host-level ancestor first, so parent nodes exist
  * before children are attached. Nodes are matched by address text, so shared ancestors are created
- * once and reused. RunAndGetAddresses flattens the finished tree to the addresses of its most
+ * once and reused. RunBySubject returns the node of each subject beside the tree, while Run returns
+ * the tree alone. RunAndGetAddresses flattens the finished tree to the addresses of its most
  * nested nodes.
  */
 namespace PRIRORA.RoutingEngine.ClientServices.Querying
@@ -29,13 +30,23 @@
         }
         internal static List<RoutingQueryResult> AddDomainResult(Domain domain, List<RoutingQueryResult> rootResults, QuerySubjects subjects)
         {
+            // Returning Nested rather than the node itself lets the caller add further nodes as
+            // children of this one.
+            return AddDomainNode(domain, rootResults, subjects).Nested;
+        }
+
+        // Finds the node of the domain in the tree, or creates it along with any missing ancestors.
+        private static RoutingQueryResult AddDomainNode(Domain domain, List<RoutingQueryResult> rootResults, QuerySubjects subjects)
+        {
             PriroraAssert.Assert(domain != null, "domain is null");
             PriroraAssert.Assert(rootResults != null, "rootResults is null");
             Address address = domain.Address;
             // The recursion climbs the CreateNester chain until it reaches a host ID, whose node
-            // goes straight into the root list. Each level returns its own Nested list, so every
-            // call attaches its domain under its parent.
-            List<RoutingQueryResult> siblings = address.IsHostID ? rootResults : AddDomainResult(DomainsManager.GetDomain(address.CreateNester()), rootResults, subjects);
+            // goes straight into the root list. Each level returns its own node, so every call
+            // attaches its domain to the Nested list of its parent.
+            List<RoutingQueryResult> siblings = address.IsHostID
+                ? rootResults
+                : AddDomainNode(DomainsManager.GetDomain(address.CreateNester()), rootResults, subjects).Nested;
             var addressText = address.ToString();
             // Matching on the address string removes duplicates: two subjects under the same
             // parent reuse one parent node instead of adding a second.
@@ -48,16 +59,28 @@
                 siblings.Add(result);
             }
 
-            // Returning Nested rather than the node itself lets the caller one level down add its
-            // node as a child of this one.
-            return result.Nested;
+            return result;
         }
 
         public override IList<RoutingQueryResult> Run()
         {
+            IList<RoutingQueryResult> roots;
+            RunBySubject(out roots);
+
+            return roots;
+        }
+
+        // Runs the query and pairs every subject, in query order, with its node in the tree under
+        // roots. The node is the one of the original domain, so its address can differ from the
+        // subject's. It is null for a subject that has no original domain.
+        public IList<KeyValuePair<Address, RoutingQueryResult>> RunBySubject(out IList<RoutingQueryResult> roots)
+        {
+            var subjectNodes = new List<KeyValuePair<Address, RoutingQueryResult>>();
+
             if (!Subjects.Any)
             {
-                return new RoutingQueryResult[0];
+                roots = new RoutingQueryResult[0];
+                return subjectNodes;
             }
 
             List<RoutingQueryResult> results = new List<RoutingQueryResult>();
@@ -65,17 +88,21 @@
 
             foreach (Address address in orderedSubjects)
             {
-                // A subject with no original domain is skipped silently and adds nothing to the
-                // tree.
                 Domain domain = DomainsManager.Redirector.GetOriginalDomain(address);
+                RoutingQueryResult node = null;
 
+                // A subject with no original domain adds nothing to the tree, but it keeps its
+                // place among the pairs with a null node.
                 if (domain != null)
                 {
-                    AddDomainResult(domain, results, Subjects);
+                    node = AddDomainNode(domain, results, Subjects);
                 }
+
+                subjectNodes.Add(new KeyValuePair<Address, RoutingQueryResult>(address, node));
             }
 
-            return results;
+            roots = results;
+            return subjectNodes;
         }
 
         public IEnumerable<Address> RunAndGetAddresses()
